Both list calls read the caller's id sequence again and again while they send. A lazy sequence is re-evaluated for every batch, and one that can only be read once, or that changes between batches, leads to wrong batches or to posting that never stops. The ids should be read once, each should be sent exactly as often as it was given, and sending must always end. GET batching should also use the full URL length allowance when an ebook format is given, and should never send a request without ids unless the caller passed none.

The central weakness is that the shared list routine treats `ids` as if it were a stored collection, although all it is promised is an `IEnumerable<long>`. It calls `ids.Count()` to choose between POST and GET, then goes back to the same sequence for the data. The comment above the count already admits that a lazy sequence is re-evaluated each time.

The POST branch is the worst case. Each turn builds `ids.Skip(i).Take(options.HttpPostBodyIdLimit)`, which is deferred. It is evaluated once when the request body calls `chunk.ToArray()` and again when the loop advances by `chunk.Count()`. With 250 ids and both limits at 100, a lazy sequence is started seven times: once for the count and twice for each of three chunks. If a database query or a file sits behind it, that work is repeated too.

Repeated work is only the mild outcome. The loop runs while `i < idsCount`, and `i` grows only by the size of the chunk just re-read. Take a sequence that drains a queue of 250 ids as it is read. The count returns 250 and leaves the queue empty. The first chunk is then empty, a body with no ids is posted, `chunk.Count()` is 0 and `i` stays at 0. The next turn does the same, and nothing ends the loop except the consumer giving up. Under the new code the queue is drained into an array of 250 and posted as 100, 100 and 50.

An ordinary list can go wrong as well. Responses are yielded one at a time, so the consumer's code runs between batches. If it removes ids from the list it passed in, the next `Skip(i)` is applied to a shorter list and jumps over ids that were never sent. Taking one copy at the start settles all of these cases, and the count and the batches can no longer disagree.

The GET branch has a different flaw, in its length check. `url` is a builder that starts with `ebookParam` already in it, so `url.Length` includes that parameter. The condition then also subtracts `ebookParam.Length` from `MaxUrlLength`. The ebook parameter is paid for twice, and every batch with an ebook format stops short of the allowance.

To put numbers on it, suppose the format is `epub`, which makes `ebookParam` 17 characters long, that the endpoint and the query up to and including `ids=` come to 108 characters, and that all ids have nine digits. The present check accepts an id while the total is at most 2031, so a batch closes at 192 ids and a URL of 2027 characters. The true cap of 2048 has room for 194 ids, which gives 2047 characters. A list of 194 such ids, if the GET limit permits it, takes two requests now and needs only one.

There is also an edge at the first id. If the endpoint is so long that not even one id fits, the else branch runs before anything has been appended. It strips the equals sign, yields a query that names no ids, and only then starts a query for the id in hand. That sends one pointless request ahead of the real ones. A batch should be closed only if it holds something.

Both branches are really doing the same thing: walking the ids in order and starting a new batch when the next one would exceed a limit. I write that once, as `SplitIntoBatches`, which takes a cost per id and a limit on the summed cost. For POST every id costs 1 and the limit is `HttpPostBodyIdLimit`. For GET an id costs its digits plus one comma, and the limit is what the cap leaves for the list plus one, since the last id carries no comma. The rule that a batch is closed only when it is not empty then holds for both.

The smaller alternative is to call `ToArray` at the top and delete the extra subtraction. That cures the re-reading and the double charge, but it leaves the request without ids at the first-id edge, and it keeps two hand-written loops whose ends depend on different details. `Enumerable.Chunk` would serve the POST side, but it does nothing for batches measured in characters, and it needs a newer runtime than I want to assume here.

With the shared splitter, termination no longer depends on a limit being sensible. A `HttpPostBodyIdLimit` of zero makes the present loop take empty chunks forever. The new code sends one id per body instead, because an id that exceeds the limit on its own still gets a batch. The same rule covers the overlong endpoint: each id goes out alone, over the cap, as it does now, but without the empty request in front. I state that exception on `MaxUrlLength`, because its comment otherwise reads as absolute.

Several things have to stay as they are. An empty list currently produces one GET whose query ends in `ids` with no equals sign, and I keep that exact text through an explicit branch, since a consumer may count on getting one response. GET ids remain sorted ascending and POST ids remain in the caller's order. Without an ebook format the GET batches come out the same whenever the first id fits, because the new cost arithmetic is equivalent to the old comparison when `ebookParam` is empty. Duplicate ids are still sent as given.

What a consumer can notice is limited. With an ebook format, a long list may come back in fewer responses, and its URLs may reach the full 2048 characters. Changes made to the source collection after the first response no longer affect later batches. The ids are held in memory for the length of the call, which is eight bytes each and not a concern. The mobile sync code builds this client from a server address through the public constructor, and neither that constructor nor the method signatures it leads to need to change.

`MakePostRequestAsync` can now take a `long[]`, which says plainly that the chunk is already materialised, and the `ToArray` inside the body goes. The body still receives an array of the same ids. A sequence that throws while being read now always does so at the initial copy, before anything is sent, rather than possibly inside the request's `try`, where it would look like a failed batch.

Tests should use a fake message handler that records requests. One passes a single-use sequence above the GET limit and checks that the bodies hold 100, 100 and 50 ids in order and that the source is enumerated once. One removes items from the source list between responses. One fills a GET with an ebook format to exactly 2048 characters and checks that one more id opens a second request. The last two cover an endpoint too long for any id, where every request must name one, and an empty list, which still gives a single GET ending in `ids`.

@@ -1,10 +1,10 @@
 /*
  * Fetches available-format data for ebook and audio ids from an HTTP service, plus the linked
- * ebook for a single audio. Both list calls share one routine that counts the ids. Above a
- * configured limit, it posts them in chunks as JSON bodies. Otherwise, it sorts them and packs
- * them into as few GET query strings as fit under a URL length cap. Each batch yields one response
- * as soon as it completes, and a failed batch becomes a response carrying the exception message
- * rather than throwing.
+ * ebook for a single audio. Both list calls share one routine that reads the ids once and counts
+ * them. Above a configured limit, it posts them in chunks as JSON bodies. Otherwise, it sorts them
+ * and packs them into as few GET query strings as fit under a URL length cap. Each batch yields one
+ * response as soon as it completes, and a failed batch becomes a response carrying the exception
+ * message rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     public class AvailableFormatsClient : IAvailableFormatsClient
     {
         /// <summary>
-        /// Applies to the whole URL: base, path and query string together.
+        /// Applies to the whole URL: base, path and query string together. Only a single id that
+        /// does not fit even on its own is sent in a longer URL.
         /// </summary>
         private const int MaxUrlLength = 2048;
         private readonly HttpClient http;
@@ -67,24 +68,20 @@
             if (ids is null)
                 throw new ArgumentException(nameof(ids));
 
-            // The ids are enumerated again by Skip, Take and Count below, so a lazy sequence is
-            // re-evaluated each time.
-            int idsCount = ids.Count();
+            // This is the only pass over the caller's sequence. Everything below works on the copy,
+            // so lazy, single-use and later modified sequences are all batched correctly.
+            long[] requestedIds = ids.ToArray();
             // For example, with 250 ids and a GET limit of 100, three POSTs of 100, 100 and 50 ids
             // follow, if the POST limit is also 100.
-            if (idsCount > options.HttpGetIdLimit)
+            if (requestedIds.Length > options.HttpGetIdLimit)
             {
-                for (int i = 0; i < idsCount;)
-                {
-                    IEnumerable<long> chunk = ids.Skip(i).Take(options.HttpPostBodyIdLimit);
+                // Every id costs one, so the cost limit is the number of ids per body.
+                foreach (long[] chunk in SplitIntoBatches(requestedIds, options.HttpPostBodyIdLimit, _ => 1))
                     yield return await MakePostRequestAsync(formatsUrl + action, chunk, ebookFormat, saleChannel);
-                    // Advancing by the actual chunk size lets the final short chunk end the loop.
-                    i += chunk.Count();
-                }
             }
             else
             {
-                foreach (string queryString in CreateBatchQueryString(ids, action, saleChannel, ebookFormat))
+                foreach (string queryString in CreateBatchQueryString(requestedIds, action, saleChannel, ebookFormat))
                     yield return await MakeGetRequestAsync(formatsUrl + action + queryString).ConfigureAwait(false);
             }
         }
@@ -105,7 +102,7 @@
             }
         }
 
-        private async Task<AvailableFormatsResponseDTO> MakePostRequestAsync(string url, IEnumerable<long> chunk, string ebookFormat, SaleChannels saleChannel)
+        private async Task<AvailableFormatsResponseDTO> MakePostRequestAsync(string url, long[] chunk, string ebookFormat, SaleChannels saleChannel)
         {
             try
             {
@@ -114,7 +111,7 @@
                 StringContent stringContent = new(
                     JsonConvert.SerializeObject(
                         new AvailableFormatsRequest(
-                            chunk.ToArray(),
+                            chunk,
                             ebookFormat,
                             saleChannel
                         )
@@ -133,38 +130,57 @@
             }
         }
 
-        private IEnumerable<string> CreateBatchQueryString(IEnumerable<long> ids, string action, SaleChannels saleChannel, string ebookFormat = null)
+        /// <summary>
+        /// Cuts the ids, in the order given, into batches whose summed cost stays within the limit.
+        /// An id that exceeds the limit on its own still gets a batch, so every id is sent and no
+        /// batch is ever empty.
+        /// </summary>
+        private static IEnumerable<long[]> SplitIntoBatches(IEnumerable<long> ids, int costLimit, Func<long, int> getCost)
         {
-            int endpointLength = (formatsUrl + action).Length;
+            List<long> batch = new();
+            int batchCost = 0;
+
+            foreach (long id in ids)
+            {
+                int idCost = getCost(id);
+                if (batch.Count > 0 && batchCost + idCost > costLimit)
+                {
+                    yield return batch.ToArray();
+                    batch.Clear();
+                    batchCost = 0;
+                }
+
+                batch.Add(id);
+                batchCost += idCost;
+            }
+
+            if (batch.Count > 0)
+                yield return batch.ToArray();
+        }
+
+        private IEnumerable<string> CreateBatchQueryString(long[] ids, string action, SaleChannels saleChannel, string ebookFormat = null)
+        {
             // The trailing ampersand lets the next parameter follow directly.
             string ebookParam = string.IsNullOrWhiteSpace(ebookFormat) ? string.Empty : $"ebookFormat={ebookFormat}&";
             // nameof gives the literal key saleChannel, and the enum is written by its name.
             string saleChannelParam = $"{nameof(saleChannel)}={saleChannel}&";
-            StringBuilder url = new($"?{ebookParam}{saleChannelParam}ids=");
+            string queryStart = $"?{ebookParam}{saleChannelParam}ids";
+
+            // With no ids, one GET is still sent, with the bare ids key and no equals sign.
+            if (ids.Length == 0)
+            {
+                yield return queryStart;
+                yield break;
+            }
+
+            // What the endpoint, the query start and the equals sign leave of the cap.
+            int idListLimit = MaxUrlLength - (formatsUrl + action).Length - queryStart.Length - 1;
 
             // Ascending order makes batches cover contiguous id ranges, so responses follow sorted
-            // order, not input order.
-            foreach (long id in ids.OrderBy(x => x))
-            {
-                string idString = id.ToString();
-                // The ebook parameter's length is subtracted from the cap even though url already
-                // contains it, so batches with an ebook format get that many fewer characters.
-                if (endpointLength + url.Length + idString.Length <= MaxUrlLength - ebookParam.Length)
-                {
-                    url.Append($"{idString},");
-                }
-                else
-                {
-                    // Drops the trailing comma before yielding, then starts a new query holding
-                    // the id that did not fit.
-                    yield return url.Remove(url.Length - 1, 1).ToString();
-                    url = new($"?{ebookParam}{saleChannelParam}ids=");
-                    url.Append($"{idString},");
-                }
-            }
-
-            // With no ids, this removes the equals sign instead, and one GET is still sent.
-            yield return url.Remove(url.Length - 1, 1).ToString();
+            // order, not input order. Each id costs its own length and a comma, and the limit is one
+            // higher because the last id of a batch has no comma.
+            foreach (long[] batch in SplitIntoBatches(ids.OrderBy(x => x), idListLimit + 1, id => id.ToString().Length + 1))
+                yield return queryStart + "=" + string.Join(",", batch);
         }
     }
 }
